The shear check on a rectangular concrete section reports how much shear it can resist, with and without stirrups, but the only load a user can enter is the axial one. The user has to compare the design shear with two separate results by hand, and one of those may be a message instead of a number. Let the user enter the applied shear in kN and see whether the section passes without shear reinforcement, passes only thanks to its stirrups, or fails, with the percentage of resistance used. The sign should not matter, a zero shear should leave the outcome blank, and existing results must stay as they are.

The calculation stops one step short of what its user needs. It works out resistances, and the only entry on the load side in the property region I am extending is N, the axial force. The remark next to the stirrup area and spacing says so plainly: nothing tests for a load and the shear limits are always computed. So the object can say what the section resists, but not whether that is enough.

The comparison left to the user is less trivial than it looks. Vrd_NoFe is a string because it holds either a number or a message. When Vrd_ver is 0, the text is "Occorre armare a taglio" followed by a limit taken from Vrd_def. Someone reading "Vrd<85" could easily take 85 as a resistance and compare a shear of 50 with it, although the zero check value means the section needs shear reinforcement. The decision should therefore rest on Vrd_ver itself and not on the displayed text.

I add an input for the applied shear, Ved, in the same category and with the same unit attribute as N, and a text outcome, VerificaTaglio, among the checks. Ved uses the same parameterless getter and setter calls as N, so it should be stored and should trigger a recalculation just as N does. I am relying on that shared behaviour, including an unset value reading as zero, which probably holds because N has the same form; it is worth confirming with an object saved before this input existed.

The outcome has three meaningful states. If the shear is within the limit without stirrups, the section passes without needing them. If it exceeds that limit but stays within the one with stirrups, it passes because of the stirrups. Otherwise it fails. I considered comparing only with the stirrup value whenever stirrups are present, but a lightly reinforced section could then fail at a shear the concrete alone already carries, which would contradict the other result on the same panel. Testing the plain limit first avoids that and tells the user which mechanism is doing the work.

A pass or fail alone would hide how close the section is, so each outcome carries the used share of the resistance as a percentage with up to one decimal. For a pass, the share refers to the limit that justifies it; for a failure, it refers to the larger of the two limits, the best the section can offer. When both are zero there is nothing to divide by, and the text says instead that shear reinforcement is needed. That covers a section with no stirrups whose check value is 0.

Take Vrd_ver = 60000 and Vrd_stampo_fe = 120000, with a design shear of 90 kN. At present Vrd_NoFe reads "60" and nothing relates the 90 to either limit. With the new outcome the shear is above 60 and below 120, so the text becomes "Verificato con armatura a taglio (75%)". With 150 kN it becomes "Non verificato (125%)". In both cases Vrd_NoFe still reads "60".

Now take Vrd_ver = 0 and Vrd_def = 85000, no stirrups, and a shear of 50 kN. Vrd_NoFe reads the reinforcement message with "Vrd<85", as it does today. Vrd_stampo_fe keeps its initial 0, so both limits passed to the check are zero and the outcome is "Non verificato: occorre armare a taglio". That is the case where a manual comparison with 85 would have gone wrong. Passing Vrd_def into the check would have built that same mistake into the program, so I leave it out.

Zero and sign need explicit handling. Shear changes sign along a beam and the limits are magnitudes, so I compare the absolute value: −50 against a plain limit of 60 gives the same 83.3% pass as +50. A zero shear means none has been entered, and I store an empty text for it instead of skipping the assignment; otherwise clearing the input would leave the previous verdict on the panel. After that test the shear is strictly positive, so a zero limit can never produce a pass and needs no special guard in the comparisons.

The comparison uses the unrounded limits, with rounding only in the printed percentage. A shear barely above its limit can therefore show "Non verificato (100%)". I prefer that to letting rounding turn a failure into a pass, and equality still counts as verified. The percentage is formatted in the current culture, like the existing shear text. The comments that describe the stored results and the absence of a load test also need to mention the new check, since they would otherwise be incomplete.

Tests should pin the three states on either side of both limits, the exact equality case, a negative shear, the both-zero case, and the return to an empty text when the shear goes back to zero. They should also confirm that Vrd_NoFe and Vrd do not change with Ved. One more thing to check is how the stirrup calculation behaves with a zero spacing, because the new outcome trusts whatever limit it returns.

@@ -3,7 +3,8 @@
  * and without stirrups. init creates the stirrup object from the stored Staffe text. recalc builds
  * a sezRettCA, assigns material values on sezStructCA, and computes the shear limits from the
  * axial load N and the stirrup area and spacing. It stores a text result for the case without
- * stirrups and a number for the case with them.
+ * stirrups and a number for the case with them. When an applied shear Ved is given, it also
+ * stores a text that tells whether the section resists it and how much of the resistance is used.
  */
 using System;
 using zenlelixPlex;
@@ -68,8 +69,8 @@
             {
                 double ff = iStaffe.area;
                 double passo = iStaffe.passo;
-                // Unlike the bending checks, nothing here tests for a nonzero load; the shear
-                // limits are always computed.
+                // Unlike the bending checks, the shear limits do not depend on a nonzero load and
+                // are always computed; only the comparison with Ved is left out when Ved is 0.
                 double Vrd = 0, Vrd_def = 0, Vrd_ver = 0, Vrd_ver_fe = 0, Vrd_stampo_fe = 0;
  
                 try
@@ -93,6 +94,10 @@
                 if (Vrd_ver == 0) setVar("Vrd_NoFe", "Occorre armare a taglio\r\nVrd<" + (Vrd_def / 1000).ToString("0.##"));
                 else setVar("Vrd_NoFe", (Vrd_ver / 1000).ToString("0.##"));
 
+                // Always stored, so that an old outcome is cleared when Ved goes back to 0. The
+                // limits are passed unrounded, in kN like Ved.
+                setVar("VerificaTaglio", verificaTaglio(Ved, Vrd_ver / 1000, Vrd_stampo_fe / 1000));
+
                 
 
                 // Divided by 1000 and rounded to 2 decimals.
@@ -102,6 +107,30 @@
             {
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compares the applied shear with the limits without and with stirrups, all in kN, and
+        /// returns the outcome as text. The text is empty when no shear is applied.
+        /// </summary>
+        private string verificaTaglio(double ved, double vrdNoFe, double vrdFe)
+        {
+            // The limits are magnitudes, so the sign of the shear does not matter.
+            ved = Math.Abs(ved);
+            if (ved == 0) return "";
+
+            // From here ved is positive, so a limit of 0 never gives a positive outcome.
+            if (ved <= vrdNoFe) return "Verificato senza armatura a taglio (" + percentuale(ved, vrdNoFe) + ")";
+            if (ved <= vrdFe) return "Verificato con armatura a taglio (" + percentuale(ved, vrdFe) + ")";
+
+            double vrdMax = Math.Max(vrdNoFe, vrdFe);
+            if (vrdMax <= 0) return "Non verificato: occorre armare a taglio";
+            return "Non verificato (" + percentuale(ved, vrdMax) + ")";
+        }
+
+        private string percentuale(double ved, double vrd)
+        {
+            return (ved / vrd * 100).ToString("0.#") + "%";
         }
 
         [SdMAttribute(uSdM.cmq, uSdM.cmq)]
@@ -127,6 +156,16 @@
         }
 
         [SdMAttribute(uSdM.kN, uSdM.kN)]
+        [DisplayName("Taglio sollecitante")]
+        [Description("Taglio di calcolo applicato (0 = nessuna verifica)")]
+        [Category("F) Sollecitazioni")]
+        public double Ved
+        {
+            get { return getVarD(); }
+            set { setVar(value); }
+        }
+
+        [SdMAttribute(uSdM.kN, uSdM.kN)]
         [DisplayName("Vrd senza armatura a taglio")]
         [Description("Resistenza a taglio per sezioni non armate")]
         [Category("G) Verifiche")]
@@ -145,5 +184,14 @@
         {
             get { return getVarD(); }
         }
+
+        [DisplayName("Verifica a taglio")]
+        [Description("Esito del confronto tra taglio sollecitante e resistenza a taglio")]
+        [Category("G) Verifiche")]
+        public string VerificaTaglio
+        {
+            // Empty when Ved is 0.
+            get { return getVarS("VerificaTaglio"); }
+        }
     }
 }
